A date facet can ask for start, end, gap, hard end and the extra before, after and between counts, but it has no way to say which bounds each bucket includes. The server then applies its own default, so a document stamped exactly on the bound between two buckets can be counted in both, and the bucket counts add up to more than the documents found. Let callers choose the inclusion rules per date facet: lower, upper, edge, outer or all, in any combination. Facets that choose nothing must send exactly what they send today.

The header comment goes through the date facet parameters one at a time and ends with facet.date.other. The constants under it match that list, with the last group holding the words for the other-counts, down to "all". Nothing in either place deals with which bounds a bucket includes. A caller can say where buckets begin, where they stop and how wide they are, but not whether a bucket owns the instants at its two ends.

That matters because neighbouring date buckets share a bound. The upper bound of one is the lower bound of the next. As far as I know, when date faceting gets no instruction it treats the ranges between start and end as inclusive at both ends, so a value that sits on a shared bound lands in two buckets. Day-wide gaps starting at midnight are where this bites, since dates stored without a time of day normally become midnight.

A small case shows it. Take a start of 2012-01-01T00:00:00Z, an end of 2012-01-03T00:00:00Z and a gap of one day, which makes two buckets. One document is stamped 2012-01-02T00:00:00Z. Under the server default I describe, it counts in the first bucket as its upper bound and in the second as its lower bound, so the two counts add up to 2 for a single document. Nothing the class offers today can change that.

Shifting the start or end by a second on the client would be a workaround, but a poor one. It moves the labels the server returns for each bucket, it only hides the overlap for one choice of gap, and it would have to be repeated by every caller. Solr has a parameter for precisely this, facet.date.include, which can be repeated and takes lower, upper, edge, outer and all. Sending it is the direct answer, and it belongs beside the other facet.date parameters.

Moving the whole class to the facet.range family is the other route the header comment hints at, since it already speaks of facet.range.hardend. I leave that alone. It would change every parameter name the server receives, and probably the section of the response in which the counts come back, so whatever reads those counts would have to move with it. The need here is narrower and can be met without touching any existing parameter.

The shape to follow is the one used for the other-counts: an enum for the choices, a private list, a read-only property exposing the list, an add method, and a private function turning each choice into its word. So I add DateIncludeType, DateTimeIncludes and AddDateTimeIncludeOp, with GetDateIncludeTypeString behind them. Someone who already uses AddDateTimeOtherOp will find the new one without having to learn anything.

I depart from that pattern in one respect. The comment above DateOtherType says its Default member maps to an empty value and is still emitted as facet.date.other with nothing after the equals sign. For inclusion rules an empty word has no meaning, and the server may well reject it. Not choosing is already expressed by an empty list, so DateIncludeType has only the five real choices. A number cast to the enum that matches none of them still yields an empty string, which I accept as caller error.

A flags enum with one property would also express a combination. I prefer the list because the parameter is repeated on the wire, once per rule, and the foreach over DateTimeOthers already feeds AddToFacetParam that way under a single key. The inclusion rules are a set, though, so asking for the same one twice says nothing new. AddDateTimeIncludeOp therefore ignores a rule that is already present, whereas AddDateTimeOtherOp simply appends. Code that adds straight to the exposed list can still repeat a rule, which should be harmless.

The rules need explaining where the choice is made, because their interaction is not obvious. Lower alone gives half-open buckets, and in my example the document at midnight on the second is counted once, in the second bucket. The cost is that a document stamped exactly 2012-01-03T00:00:00Z drops out of the last bucket. Lower together with edge keeps shared bounds unambiguous and still lets the last bucket own its final instant. I describe all five rules in the header comment and mention the lower and edge pairing there too.

On the output side, take a facet to which the caller adds Between as an other-count. The present lines call AddToFacetParam with the field prefix plus facet.date.other and the value between, and then go on to assemble the clause. With the new lines and the added rules Lower and Edge, two more calls follow, both under the prefix plus facet.date.include, with the values lower and edge. The loop that builds the text writes one key=value item per stored value, so the query gains facet.date.include=lower and facet.date.include=edge, each carrying the same prefix.

Using UrlParamFieldPreset for the key matters, since a request may hold more than one date facet, and a rule meant for one field should not leak into another. The gap and the other-counts are written with the same prefix, and the server should resolve the include parameter per field in the same way. I place the new block after the other-counts so that nothing already written moves, and the short comment above the gap handling has to mention the bounds as well, because it lists what is optional.

Existing callers are unaffected. One sets a start, an end and a day-based gap, and another builds a facet on mtm with a gap of 1440; neither chooses inclusion rules, so the list stays empty, the new block is skipped and their query text is what it is now. That is also why I do not make lower the default, tempting as it is: it would silently change counts people already see, and a server too old to know the parameter should not start receiving it unasked.

Two things remain to be checked outside this class. The server in use has to be recent enough to understand facet.date.include; an older one would probably ignore it and keep counting both ends. And the method that assembles the requests still needs to call AddDateTimeIncludeOp wherever non-overlapping day buckets are wanted, which is a separate decision because it changes visible numbers.

Tests should pin the text. A facet with no rules must contain no facet.date.include at all. One with Lower must contain it once with the value lower, one with Lower and Edge must contain both in the order added, and adding Lower twice must still give a single occurrence. Each of the five choices deserves a check of its word, and a facet that has both other-counts and rules should show the two parameters side by side without either disturbing the other.

@@ -37,6 +37,22 @@
 
             facet.date.other
          * This param indicates that sBefore, after, and/or between should be computed, relative to the start and end dates. This param can be specified multiple times to indicate multiple choices. The possible options are the same as for FacetParams.FACET_DATE_OTHER. See the discussion of that param for the semantics of each option.      
+
+            facet.date.include
+         * This param indicates which bounds the ranges between facet.date.start and facet.date.end include. It can be specified multiple times to combine choices. If it is not sent, the default of the server applies, under which a value that lies exactly on the bound between two ranges can be counted in both of them. The possible options are...
+
+            lower
+            All gap based ranges include their lower bound.
+            upper
+            All gap based ranges include their upper bound.
+            edge
+            The first range includes its lower bound and the last range includes its upper bound, even if lower or upper is not specified.
+            outer
+            The before and after ranges include their bounds, even if the first or last range already includes them.
+            all
+            Shortcut for lower, upper, edge, and outer
+
+         * Use lower to count every value in one range only. Use lower and edge to also keep values that lie exactly on the final upper bound.
      */
     public class DM2SolrDateTimeFacet : DM2SolrFacet
     {
@@ -52,6 +68,26 @@
         private static readonly string SOLR_FACET_DATE_OTHER_BETWEEN = "between";
         private static readonly string SOLR_FACET_DATE_OTHER_NONE = "none";
         private static readonly string SOLR_FACET_DATE_OTHER_ALL = "all";
+
+        private static readonly string SOLR_FACET_DATE_INCLUDE = "facet.date.include";
+        private static readonly string SOLR_FACET_DATE_INCLUDE_LOWER = "lower";
+        private static readonly string SOLR_FACET_DATE_INCLUDE_UPPER = "upper";
+        private static readonly string SOLR_FACET_DATE_INCLUDE_EDGE = "edge";
+        private static readonly string SOLR_FACET_DATE_INCLUDE_OUTER = "outer";
+        private static readonly string SOLR_FACET_DATE_INCLUDE_ALL = "all";
+
+        /// <summary>
+        /// Which bounds the date ranges include. There is no default member: a facet without any
+        /// choice sends no facet.date.include and leaves the decision to the server.
+        /// </summary>
+        public enum DateIncludeType
+        {
+            Lower,
+            Upper,
+            Edge,
+            Outer,
+            All
+        };
 
         /// <summary>
         /// Default maps to an empty value. If added, it is still emitted as facet.date.other with
@@ -72,6 +108,26 @@
         private string _dateGap;
         private Boolean _dateHardEnd;
         private List<DateOtherType> _dateOther = new List<DateOtherType>();
+        private List<DateIncludeType> _dateInclude = new List<DateIncludeType>();
+        private static string GetDateIncludeTypeString(DateIncludeType includeType)
+        {
+            switch (includeType)
+            {
+                case DateIncludeType.Lower:
+                    return SOLR_FACET_DATE_INCLUDE_LOWER;
+                case DateIncludeType.Upper:
+                    return SOLR_FACET_DATE_INCLUDE_UPPER;
+                case DateIncludeType.Edge:
+                    return SOLR_FACET_DATE_INCLUDE_EDGE;
+                case DateIncludeType.Outer:
+                    return SOLR_FACET_DATE_INCLUDE_OUTER;
+                case DateIncludeType.All:
+                    return SOLR_FACET_DATE_INCLUDE_ALL;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static string GetDateOtherTypeString(DateOtherType otherType)
         {
             switch (otherType)
@@ -171,6 +227,27 @@
         }
 
         /// <summary>
+        /// The chosen inclusion rules, in the order in which they are sent. Empty means that the
+        /// default of the server applies.
+        /// </summary>
+        public List<DateIncludeType> DateTimeIncludes
+        {
+            get { return _dateInclude; }
+        }
+
+        /// <summary>
+        /// Adds an inclusion rule for the bounds of the date ranges. Rules combine as a set, so a
+        /// rule that was already added is ignored.
+        /// </summary>
+        public void AddDateTimeIncludeOp(DateIncludeType includeType)
+        {
+            if (!_dateInclude.Contains(includeType))
+            {
+                _dateInclude.Add(includeType);
+            }
+        }
+
+        /// <summary>
         /// Built as a non-empty facet so the base still adds facet.field and the options. An empty
         /// name leaves the field unset and the date parameters unscoped.
         /// </summary>
@@ -220,8 +297,8 @@
                     AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_START,  DateTime.MinValue.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
                     AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_END, EndDateTime);
                 }
-                // Gap, hard end and the other-counts are each optional and are written only when
-                // set.
+                // Gap, hard end, the other-counts and the inclusion rules for the bounds are each
+                // optional and are written only when set.
                 if (!string.IsNullOrEmpty(DateTimeGap))
                 {
                     AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_GAP, DateTimeGap);
@@ -239,6 +316,15 @@
                         AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_OTHER, GetDateOtherTypeString(otherType));
                     }
                 }
+                if (DateTimeIncludes.Count > 0)
+                {
+                    // Every rule becomes a repeated facet.date.include parameter; the engine
+                    // combines them.
+                    foreach (DateIncludeType includeType in DateTimeIncludes)
+                    {
+                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_DATE_INCLUDE, GetDateIncludeTypeString(includeType));
+                    }
+                }
 
                 string clause = string.Empty;
                 List<string> items = new List<string>();
